Calling ScaleAndPosition more than once shrinks or grows the object again on every call, because it multiplies whatever scale the transform has now. Position, however, is rebuilt from the starting values. So a second call, for example to re-apply the layout after a device check, leaves the object at the wrong size and moves it further. Repeated calls should give the same scale and position as the first call.

ScaleAndPosition is public, and Awake calls it once. The scale step does `localScale *= m_TabletScale` or `*= m_PhoneScale`, so it works from the transform's current scale, not from m_StartingScale. The repositioning that follows starts from m_StartingPosition and uses a scaleDelta measured against m_StartingScale. Scale is therefore cumulative and position is absolute. The summary comment even states that calls compound. That is a description of the defect, not a useful contract: no caller could want 0.36 of the start size from a 0.6 tablet factor just because the method ran twice.

Take a concrete case: starting scale 1, tablet factor 0.6, stored render height 100, a top anchor, starting y of 0. The first call gives scale 0.6, a scaleDelta of 0.4 and a renderDelta.y of 100 × 0.4 × 0.5 = 20, so y becomes 20. A second call today multiplies 0.6 by 0.6 to get 0.36, scaleDelta grows to 0.64 and renderDelta.y to 32, so the object shrinks and moves again. With the fix, the second call again computes 1 × 0.6 = 0.6, scaleDelta stays 0.4, and y stays at 20. The method becomes idempotent, and a phone device with factor 1.0 simply restores the start scale.

The code already points to the fix. m_StartingScale is recorded in Awake before the renderer lookup, so it is always set, whether or not a renderer exists. I pick the device factor first, defaulting to m_PhoneScale and replacing it with m_TabletScale when HardwareManager reports a tablet. Then I assign `localScale = m_StartingScale * deviceScale`. This keeps the same branch on IsTablet and the same factors, so the first call from Awake yields exactly the scale it yields today; only later calls differ. I considered caching the device result or resetting the scale in Awake before the call, but neither fixes external callers, and the scale should be derived from the same baseline as the position anyway.

One edge case is behavioural. If something else changes localScale between calls, for example an animation or another script, the next call now overwrites it with the start-based value instead of multiplying it. That matches how position is already treated, since localPosition is also overwritten from m_StartingPosition. The renderDelta comment further down, with start 1 and tablet 0.6 giving 0.4, stays true and needs no change. The summary comment must be rewritten because it currently promises compounding.

A test should call ScaleAndPosition twice on a tablet configuration and check that localScale equals m_StartingScale times m_TabletScale after both calls. It should also check that an anchored object's localPosition is unchanged by the second call, for example y stays at 20 in the example above. A phone run with factor 1.0 should leave scale and position at their starting values.

@@ -88,20 +88,20 @@
     }
 
 	/// <summary>
-	/// Multiplies the current scale rather than the starting one, so each further call compounds,
-	/// e.g. two calls at 0.6 leave 0.36 of the start scale, while position is always rebuilt from
-	/// the starting values.
+	/// Rebuilds the scale from the starting scale rather than the current one, so repeated calls
+	/// give the same result, e.g. two calls at 0.6 both leave 0.6 of the start scale, and position
+	/// is likewise always rebuilt from the starting values.
 	/// </summary>
 	public void ScaleAndPosition()
 	{
+		float deviceScale = m_PhoneScale;
 		if(HardwareManager.Instance.IsTablet())
 		{
-        	this.transform.localScale *= m_TabletScale;
+			deviceScale = m_TabletScale;
 		}
-		else
-		{
-			this.transform.localScale *= m_PhoneScale;
-		}
+
+		// Assign rather than multiply, so the current scale never feeds back into the result.
+		this.transform.localScale = m_StartingScale * deviceScale;
 
 		if(m_Renderer != null)
         {
